The manager can only be started against the controller description in the stubs folder, because the path is fixed in the entry point. To try another controller file you have to replace that file. Start-up also always adds a notification-area icon and always prints three window-handle lines to the console.

I would like the program to accept an optional controller file on the command line and still default to the stubs file. It should also accept switches that leave out the tray icon and silence the handle lines. A bad command line should print usage and exit without opening any windows.

Today the entry point takes no arguments. It builds the path to the stubs controller file from AppContext.BaseDirectory and hands it straight to StartRaidApplication, so the only way to point the manager at a different controller description is to overwrite that file. StartRaidApplication already takes the path as a parameter, and the header comment describes Main as the one place that picks the file. The missing piece is purely in Main: nothing lets the caller choose.

Two other start-up behaviours are fixed as well. CreateMainFrame always sends NIM_ADD through NotifyTrayIcon, so every run registers a notification-area icon. After the windows exist, StartRaidApplication always prints the frame, main dialog and wizard handles read at +32. Both are useful by default. When several copies are started against different controller files, though, each one leaves an icon in the tray and writes noise to the console. Switches for those two belong with the file argument, because all three shape a start-up.

I want to keep the parsing small and in Program, not pull in an argument library. Each argument is checked in turn. "--no-tray" turns the icon off, "--quiet" turns the handle lines off, and "--help" or "-h" prints usage and returns 0. Any other argument that starts with a dash is an error. The first argument without a dash is the controller file, and a second one is an error too, since only one description can be loaded. Errors write a message and the usage to standard error and return 2 before StartRaidApplication runs, so no application object, library load or window happens for a command line that cannot be understood.

The default has to stay exactly as it is. When no file argument is given, the path is still Path.Combine(AppContext.BaseDirectory, "stubs", "controller.txt"). I check File.Exists only for a path the user typed, so a missing default file still reaches LoadControllerComputer and behaves however it behaves today. A mistyped user path gets a clear message and exit code 2, not whatever LoadControllerComputer does with a missing file, which probably ends up as an empty or broken device tree.

Exit code 2 for usage errors could in principle collide with a value ExitInstance returns. Those cases are different, though: a usage error never starts the application, and a run that starts still returns ExitInstance's result unchanged through RunRaidApplication. The Main summary comment needs to say that, because it currently claims the exit code is always ExitInstance's value.

I considered adding parameters to StartRaidApplication for the two switches. That does not work for the tray icon. The icon is added inside CreateMainFrame, and it is removed at shutdown when ExitRaidApplication calls RemoveTrayIcon(theFrame), which is several calls away from Main. So the switches become two static bools on Module1, trayIconEnabled and reportWindowHandles, both true by default, sitting next to theFrame and theDialog where the rest of the shared start-up state lives. Main sets them before calling StartRaidApplication. Nothing else in the program needs to change, and StartRaidApplication keeps its signature.

In CreateMainFrame the frame must still be created when the icon is off. The frame owns the hand cursor at +224 that OnAboutSetCursor reads, and FilterInputMessage and the rest do not depend on the icon. So only the NotifyTrayIcon(frame, 0U) call goes behind trayIconEnabled. The cursor load and AttachWindow stay as they are, and the comment there should explain why the frame still exists.

RemoveTrayIcon then has to match. Without a change, a run with --no-tray would still send NIM_DELETE for window and id 1 at exit. That call would simply fail, but it is pointless. When trayIconEnabled is false, RemoveTrayIcon returns 0 without calling Shell_NotifyIconW, which is the same value a failed delete gives. The call RemoveTrayIcon(theFrame) elsewhere compiles unchanged and most likely ignores the result. With the icon enabled, RemoveTrayIcon still sends message 2 exactly as before. The theFrame doc comment, which says ExitRaidApplication removes its tray icon, should say that this happens only when one was added.

In StartRaidApplication the three Console.WriteLine calls move under reportWindowHandles. The windows are still created in the same order, frame, dialog, wizard. The comment on the frame creation mentions the tray icon as a reason for going first; the hand cursor is still the reason, and the tray icon is now only there when wanted, so that sentence needs adjusting.

As an example, running with no arguments leaves controllerFile null, so it falls back to the stubs path. Both flags stay true, NIM_ADD is sent and the three handle lines print, exactly as today. Running with "other.txt --no-tray --quiet" loads other.txt if it exists. CreateMainFrame stores the hand cursor but sends no NIM_ADD, nothing is printed after start-up, and at exit RemoveTrayIcon returns 0 without touching the shell.

As a second example, "a.txt b.txt" stops at b.txt: the message "unrecognised argument b.txt" and the usage go to standard error, and the process exits with 2. "missing.txt" where the file does not exist gives "controller file not found: missing.txt" and exit 2. Today both of those command lines would be ignored entirely, and the stubs file would load.

One edge case is a controller path that really begins with a dash. It is rejected as an unknown option. I accept that rather than adding a "--" terminator, because such paths can be written as "./-name". Repeating a switch is harmless, since it only sets the same bool again.

The header comment at the top also describes Main as passing the file from the stubs folder, so it needs rewording to cover the optional argument and the two switches. The usage text uses TextWriter from System.IO, which the file already imports, so no new using is needed.

A test should pin down four things. With no arguments the default stubs path is used and both flags stay true. Each switch clears only its own flag. A second positional argument or an unknown dash argument returns 2 before StartRaidApplication is reached. With trayIconEnabled false, RemoveTrayIcon returns 0 and Shell_NotifyIconW is never called, while with it true the NIM_DELETE path runs unchanged.

@@ -1,6 +1,7 @@
 /*
- * Starts a RAID manager interface built on MFC-style helpers. Main passes a controller description
- * file from the stubs folder to StartRaidApplication. That method builds the application object
+ * Starts a RAID manager interface built on MFC-style helpers. Main reads an optional controller
+ * description file and the --no-tray and --quiet switches from the command line, falls back to the
+ * file in the stubs folder, and passes the file to StartRaidApplication. That method builds the application object
  * and loads the resource library, and if InitInstance succeeds it creates the tray frame, the main
  * dialog and the wizard. RunRaidApplication then runs the message loop, ExitInstance and teardown.
  * While the main dialog initialises, it fills a property sheet with thirteen manager pages and a
@@ -16,11 +17,67 @@
 {
 	/// <summary>
 	/// The process exit code is the value ExitInstance returns, passed back through
-	/// RunRaidApplication.
-	/// </summary>
-	private unsafe static int Main()
-	{
-		return Module1.RunRaidApplication(Module1.StartRaidApplication(Path.Combine(AppContext.BaseDirectory, "stubs", "controller.txt")));
+	/// RunRaidApplication. A command line that cannot be used prints the usage and returns 2
+	/// before the application is started.
+	/// </summary>
+	private unsafe static int Main(string[] args)
+	{
+		string controllerFile = null;
+		bool trayIconEnabled = true;
+		bool reportWindowHandles = true;
+		foreach (string arg in args)
+		{
+			if (arg == "--no-tray")
+			{
+				trayIconEnabled = false;
+			}
+			else if (arg == "--quiet")
+			{
+				reportWindowHandles = false;
+			}
+			else if (arg == "--help" || arg == "-h")
+			{
+				PrintUsage(Console.Out);
+				return 0;
+			}
+			else if (arg.StartsWith("-") || controllerFile != null)
+			{
+				// Unknown switches and a second file are refused, since only one description is
+				// loaded.
+				Console.Error.WriteLine($"unrecognised argument {arg}");
+				PrintUsage(Console.Error);
+				return 2;
+			}
+			else
+			{
+				controllerFile = arg;
+			}
+		}
+		if (controllerFile == null)
+		{
+			// Without a file argument the description in the stubs folder is used, as before.
+			controllerFile = Path.Combine(AppContext.BaseDirectory, "stubs", "controller.txt");
+		}
+		else if (!File.Exists(controllerFile))
+		{
+			Console.Error.WriteLine($"controller file not found: {controllerFile}");
+			return 2;
+		}
+		Module1.trayIconEnabled = trayIconEnabled;
+		Module1.reportWindowHandles = reportWindowHandles;
+		return Module1.RunRaidApplication(Module1.StartRaidApplication(controllerFile));
+	}
+
+	/// <summary>
+	/// Writes the accepted command line to the given writer.
+	/// </summary>
+	private static void PrintUsage(TextWriter writer)
+	{
+		writer.WriteLine("usage: Manager [options] [controller-file]");
+		writer.WriteLine("  controller-file  controller description to load (default: stubs/controller.txt)");
+		writer.WriteLine("  --no-tray        do not add the notification area icon");
+		writer.WriteLine("  --quiet          do not print the window handles after start-up");
+		writer.WriteLine("  --help, -h       show this text and exit");
 	}
 }
 
@@ -33,9 +90,20 @@
 
 	/// <summary>
 	/// Set by StartRaidApplication only after InitInstance succeeds. OnAboutSetCursor reads its
-	/// cursor at +224, and ExitRaidApplication removes its tray icon.
+	/// cursor at +224, and ExitRaidApplication removes its tray icon when one was added.
 	/// </summary>
 	internal unsafe static CMainFrame* theFrame;
+
+	/// <summary>
+	/// Cleared by --no-tray. CreateMainFrame then adds no tray icon and RemoveTrayIcon has
+	/// nothing to delete.
+	/// </summary>
+	internal static bool trayIconEnabled = true;
+
+	/// <summary>
+	/// Cleared by --quiet, which leaves out the window handle lines StartRaidApplication prints.
+	/// </summary>
+	internal static bool reportWindowHandles = true;
 
 	/// <summary>
 	/// FilterInputMessage reads this handle for every message in the loop, and
@@ -96,16 +164,19 @@
 		// null. The application is still returned, so the loop and teardown still run.
 		if (((delegate*<void*, int>)HandlerOf(app, SlotInitInstance))(app) != 0)
 		{
-			// The frame is created first because it owns the tray icon and the hand cursor that
-			// the About box later reads through theFrame.
+			// The frame is created first because it owns the hand cursor that the About box later
+			// reads through theFrame, and the tray icon when one is wanted.
 			theFrame = CreateMainFrame();
 			theDialog = CreateMainDialog();
 			CreateRaidWizard();
 			// Each line prints the handle stored at +32, so a zero shows that the window was not
-			// created.
-			Console.WriteLine($"frame window {*(int*)((nuint)theFrame + 32U)}");
-			Console.WriteLine($"main dialog window {*(int*)((nuint)theDialog + 32U)}");
-			Console.WriteLine($"wizard window {*(int*)((nuint)theRaidWizard + 32U)}");
+			// created. --quiet leaves the lines out; the windows are created either way.
+			if (reportWindowHandles)
+			{
+				Console.WriteLine($"frame window {*(int*)((nuint)theFrame + 32U)}");
+				Console.WriteLine($"main dialog window {*(int*)((nuint)theDialog + 32U)}");
+				Console.WriteLine($"wizard window {*(int*)((nuint)theRaidWizard + 32U)}");
+			}
 		}
 		return app;
 	}
@@ -146,8 +217,13 @@
 		CMainFrame* frame = (CMainFrame*)@new(228U);
 		AttachWindow(frame, CreateChildWindow(0, 0));
 		*(int*)((nuint)frame + 224U) = LoadCursorW(0, 32649); // IDC_HAND
-		// Message 0 is NIM_ADD, which registers the tray icon for the frame's window.
-		NotifyTrayIcon(frame, 0U);
+		// Message 0 is NIM_ADD, which registers the tray icon for the frame's window. With the
+		// tray icon turned off the frame is still created, because the About box needs its hand
+		// cursor.
+		if (trayIconEnabled)
+		{
+			NotifyTrayIcon(frame, 0U);
+		}
 		return frame;
 	}
 
@@ -163,6 +239,12 @@
 
 	internal unsafe static int RemoveTrayIcon(CMainFrame* frame)
 	{
+		// With the tray icon turned off nothing was registered, so the result is 0, as a failed
+		// delete would give.
+		if (!trayIconEnabled)
+		{
+			return 0;
+		}
 		// 2 is NIM_DELETE, which removes the icon with the same window and id 1.
 		return NotifyTrayIcon(frame, 2U);
 	}
